Multi-line labels always have left-aligned lines. Every line starts at the same x, and the block as a whole is centred on the anchor point. When the lines differ a lot in length, for example a short code above a long name, the label looks lopsided and the short lines drift left of the anchor. Users want to choose whether the lines of one label are left-aligned, centred on each other, or right-aligned. Left must stay the default so existing calls draw exactly what they draw today. Label spacing, grouping and the anchor point must not change.

zj1Muilfun runs the label script for each object and splits the output into lines. Blank lines are skipped. Every other line becomes its own text through ObjDat.CreateDBText_. Inside the creation lambda the text gets its height, style, layer, colour and string, and then a Position of (vp.X, vp.Y - pyl, 0). vp is always the origin, and pyl grows by conf.Spacing for each non-blank line. So every line's insertion point, which is its left end on the baseline, sits on x = 0. After the loop, a SortBox over the object's texts gives a centre, and each text is moved from that centre to the anchor gps by the same offset.

That is why all lines of one label share a left edge. The only horizontal reference is Position, and nothing sets a horizontal mode, so the text keeps the default left alignment. Centring the block afterwards does not help line by line. It shifts the whole block by half the width of its widest line, and shorter lines stay flush left inside it.

I want the caller to choose the alignment: Left, Center or Right. I add it as a new optional parameter at the end of zj1Muilfun's signature, with Left as its default. The program keeps a shared ExpTool instance as CadUtil.Tool, and its callers pass ids and perhaps isGroup by position. A trailing optional parameter keeps all of those calls compiling and leaves their behaviour unchanged. The three choices go in a small enum nested in ExpTool. A nested enum keeps the name from clashing with anything else in the namespace, and it reads clearly at the call site.

I do not store the choice in conf, the ZJ1muil object on LanveRix.CadUtil.Config. That object is shown in the TextStyleDialog and written out by Config.Save. A new field there would change the saved settings and would need a control in a dialog that lives elsewhere. A parameter is enough for the task and leaves both the saved format and the dialog alone.

To do the alignment itself, one option is to keep creating left-aligned texts, measure each line afterwards, and shift the short ones by half or all of the difference to the widest line, using MatrixOp.MoveToPoint as the centring step does. That means reading extents per text, handling the point types MoveToPoint expects, and working out widths myself. Instead I let the text entity do it. For Center and Right, the lambda sets HorizontalMode to TextCenter or TextRight and VerticalMode to TextBase. It sets AlignmentPoint to the same (vp.X, vp.Y - pyl, 0) point that Position already gets, and then calls AdjustAlignment with HostApplicationServices.WorkingDatabase so that Position is recomputed from that point and the text's real width. TextBase keeps the reference on the baseline, so each line's y is the same as today, and only x depends on the alignment. Both types come from Autodesk.AutoCAD.DatabaseServices, which the file already imports. The text is probably not in a database yet when the lambda runs, which is why AdjustAlignment takes the database explicitly. Style and height are set earlier in the lambda, so the width it computes uses the right font.

For Left the lambda sets nothing beyond what it sets today. I guard on the mapped mode being TextLeft rather than on the enum value, so there is exactly one path that keeps the old behaviour. A small private static helper maps the enum to a TextHorizontalMode. Its default branch returns TextLeft, so a value cast from an out-of-range integer also falls back to the current layout instead of throwing.

The alignment is the same for every object in a call, so I map it once, next to where pyl is declared, and the lambda captures the result. The lambda already captures S, pyl and vp this way and depends on CreateDBText_ running it immediately. The new capture adds no new assumption.

The centring step after the loop stays as it is. SortBox works from the texts as they stand, probably from their extents, and that now includes their new horizontal positions. So the block centre follows the alignment, and every text in the block still moves by the same offset. I extend the comment there to say that the alignment survives the move, and I add a sentence to the header that describes the file.

Here is an example. One object's script yields three non-blank lines, Spacing is 2.5, and the rendered widths happen to be 4, 2 and 3 units. Today the lines start at x = 0 at y = 0, -2.5 and -5. The block spans x 0 to 4, its centre x is 2, and after the move the left edges land at gps.x - 2. The 2-unit line covers gps.x - 2 to gps.x, entirely left of the anchor. With Center, the midpoints sit at x = 0, so the lines span -2 to 2, -1 to 1 and -1.5 to 1.5. The block centre x is 0, and every midpoint lands on gps.x. With Right, the ends sit at 0, the block spans -4 to 0 with centre x -2, and every line ends at gps.x + 2. In all three cases the y values 0, -2.5 and -5 before the move, and the spacing between lines, are unchanged.

There are some edge cases. zj1Muilfun checks S.Trim() for emptiness but passes the untrimmed S to the text. A line with trailing spaces will therefore look shifted under Right or Center, because the spaces count toward its width. I leave that alone, because trimming would change the strings that users may deliberately pad. A single-line label is unaffected by any choice: one text centred on itself as a block ends up in the same place whichever mode it has. An object whose script output is entirely blank produces no texts, and it runs through the same code as before with no new alignment calls.

I deliberately do not touch ExportTextLabels. It draws at most one trimmed text per object and then moves it with MatrixOp.MoveToPoint(zz.en, gp), so there is no stack of lines to align against each other. The fraction methods build their labels through conf.Draw, which lives in the configuration classes, so alignment there belongs to those classes rather than to this file.

Other callers need no changes. Group creation, the group description, the 星空导出源对象 extended data, the layer switch-on and the boolean results all stay as they are in every branch. The confirmation flow and Config.Save ordering stay the same, and so does the catch that shows 执行过程中发现错误！.

A test should check that with the default, each created text still has the left horizontal mode and its Position at x = 0 and the expected y before the block move. It should also check that under Center every text's AlignmentPoint x equals that of its siblings after the move, and under Right likewise, with the baseline y spacing still equal to conf.Spacing. A further case should pass an out-of-range enum value and expect the left layout, and one more should confirm that a one-line label lands on the same point under all three choices.

@@ -5,7 +5,8 @@
  * label names, and pass the list through PolsOp.ToPols_. The settings then come from a shared
  * config object on LanveRix.CadUtil.Config, are shown in a dialog, and are saved before anything
  * is drawn. If the user cancels or an exception is thrown while drawing, the method returns false;
- * on success it turns the label layers on and returns true.
+ * on success it turns the label layers on and returns true. Multi-line labels can keep their lines
+ * left-aligned, centred on each other or right-aligned inside the block that is centred on the anchor.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,22 @@
     //导出对象
     public class ExpTool
     {
+        /// <summary>
+        /// Horizontal alignment of the lines inside one multi-line label (zj1Muilfun). Left keeps
+        /// every line starting at the same x; Center lines up their midpoints; Right lines up their
+        /// ends. The finished block is still centred on the anchor point as a whole.
+        /// </summary>
+        public enum LineAlignment
+        {
+            Left,
+            Center,
+            Right
+        }
+
         //创建面积注记
-        public bool zj1Muilfun(List<ObjectId> ids, bool isGroup = true)
+        // lineAlign sets how the lines of one label line up with each other; the default Left keeps
+        // every line starting at x = 0 before the block is centred.
+        public bool zj1Muilfun(List<ObjectId> ids, bool isGroup = true, LineAlignment lineAlign = LineAlignment.Left)
         {
 
             // _names is de-duplicated again after each object, so a field name used by several
@@ -76,6 +91,9 @@
                     // pyl is the downward offset of the next text line within one object's label,
                     // and it is reset for each object.
                     double pyl = 0;
+                    // The line alignment is the same for every object, so its text mode is taken
+                    // once here.
+                    var hm = ToHorizontalMode(lineAlign);
                     foreach (var v in dats)
                     {
                         {
@@ -117,6 +135,16 @@
                                         // Each line sits pyl below the first. For example, with
                                         // Spacing 2.5 three lines land at y = 0, -2.5 and -5.
                                         z.Position = new Point3d(vp.X, vp.Y - pyl, 0);
+                                        // For Center and Right the same point becomes the
+                                        // alignment point on the baseline, so the line's middle
+                                        // or end sits on x = 0 while its y stays unchanged.
+                                        if (hm != TextHorizontalMode.TextLeft)
+                                        {
+                                            z.HorizontalMode = hm;
+                                            z.VerticalMode = TextVerticalMode.TextBase;
+                                            z.AlignmentPoint = new Point3d(vp.X, vp.Y - pyl, 0);
+                                            z.AdjustAlignment(HostApplicationServices.WorkingDatabase);
+                                        }
                                     });
                                     dtemps.Add(zz);
                                     pyl += conf.Spacing;
@@ -129,7 +157,7 @@
 
                             // The bounding box of all lines for this object gives a single centre,
                             // and each text is moved from that centre to gps by the same offset,
-                            // which keeps the lines' relative layout.
+                            // which keeps the lines' relative layout, including their alignment.
                             var gb = new SortBox(dtemps);
 
                             //居中
@@ -473,6 +501,21 @@
             return szs;
         }
 
+        // Maps the multi-line alignment option onto the text horizontal mode. Unknown values fall
+        // back to TextLeft, which leaves each line positioned by Position alone.
+        private static TextHorizontalMode ToHorizontalMode(LineAlignment align)
+        {
+            switch (align)
+            {
+                case LineAlignment.Center:
+                    return TextHorizontalMode.TextCenter;
+                case LineAlignment.Right:
+                    return TextHorizontalMode.TextRight;
+                default:
+                    return TextHorizontalMode.TextLeft;
+            }
+        }
+
         /// <summary>
         /// Maps entities to their ObjectIds in input order. An empty list gives an empty list.
         /// </summary>
